When a request fails, callers are meant to get an ApiException that carries the status and any details the error body provides. Several failures break that today. An account export that fails comes back as a generic HTTP error with no status details. An error body marked as JSON but empty, malformed or not an object makes the failure handling itself crash. A validation error that gives a field a single message string instead of a list does the same. Every failed call should end in an ApiException, keeping whatever details can be read from the body.

Every typed call here except `ExportAccountAsync` goes through `Get`, `Send<T>` or the bodiless `Send`, and all three call `EnsureSuccess` before touching the body. `EnsureSuccess` returns at once on a success status. Otherwise it builds `code`, `traceId` and an `errors` dictionary from a JSON error body and throws `ApiException`. The account section and the device list catch failures around these calls, so the promise that a failed call surfaces as `ApiException` is what the UI relies on.

Two things break that promise. The first is `ExportAccountAsync`. It calls `client.GetStringAsync` directly and never reaches `EnsureSuccess`. A 401 or a 500 on export therefore raises whatever `GetStringAsync` raises for a non-success status, an `HttpRequestException`, with none of the code, errors or trace id the other calls carry. The account section calls it and keeps the returned string. Whatever it does about an `ApiException` from `DeleteAccountAsync` probably does not apply to a failed export.

The second is inside `EnsureSuccess`. The parsing assumes the body is well-formed JSON, that its root is an object, and that each `errors` entry is an array of strings. If any of these is false, it throws something other than `ApiException`, from inside the very method meant to produce one. The cases are common enough. A server can answer 401 or 502 with `application/json` and an empty body, and `JsonDocument.Parse("")` throws `JsonException`. A proxy can put an HTML page behind a JSON content type, which gives the same exception. The body can be a bare JSON string such as `"Not found"`, and then `root.TryGetProperty` throws `InvalidOperationException` because the root is not an object. A field can be given as `{"errors":{"title":"Required"}}`, and then `EnumerateArray` on a string throws `InvalidOperationException`. A `code` that is a number makes `codeElement.GetString()` throw. `traceId` already guards against that with a kind check, so `code` is simply inconsistent with it.

I want every failure to end in `ApiException`, with as much detail as the body actually gives. Making that happen everywhere is the feature.

For export, I could keep `GetStringAsync` and wrap it in a catch that turns `HttpRequestException` into `ApiException`. But that exception has no body, so the code and errors would still be lost. The file already has the right pattern: `GetAsync` inside a `using`, then `EnsureSuccess`, then read the content. I make `ExportAccountAsync` an async method that does exactly that and returns `ReadAsStringAsync(ct)`. It cannot go through `Read<T>`, because that would deserialize the export as JSON into a string, which is wrong for raw export text. The signature stays `Task<string>` with the same optional token, so the caller's `await Api.ExportAccountAsync(CancellationToken.None)` still compiles and still gets the raw text on success. The only difference a caller sees is that a failed export now throws `ApiException` instead of `HttpRequestException`.

For a body that will not parse, I add a small `TryParse` helper. It returns null for an empty or whitespace body and for a `JsonException`, and a `JsonDocument` otherwise. I catch only `JsonException`. Cancellation from `ReadAsStringAsync` happens before the parse and should still propagate. I considered putting a try/catch around the whole parsing block in `EnsureSuccess`, but that would also swallow the field-shape errors and hide real bugs. It is better to make each shape explicit. `using var document = TryParse(...)` is fine with a null value, because the using declaration skips `Dispose` on null.

For a root that is not an object, the fields are read only when `document is not null && document.RootElement.ValueKind == JsonValueKind.Object`. A bare string, array or number then yields the status alone. That matches what the comment already says for non-JSON bodies.

For `code` and `traceId`, I add `ReadString(root, name)`. It returns the property's value when it is a JSON string and null otherwise. `traceId` behaves exactly as before, since the old lines already took only a string. `code` now matches it: a string code is unchanged, and a numeric or object code gives null instead of an exception. A JSON `null` code gave null before and still does.

For the messages, `ReadMessages` switches on the value's kind. An array maps each entry through `ReadMessage`. A single string becomes a one-element array. Any other kind, such as null, an object or a number, returns null, and that field is left out of the dictionary instead of failing the whole response. `ReadMessage` keeps the existing rule that null entries become empty strings. A number or other non-string entry gives its raw JSON text, so `[18]` yields `"18"` instead of throwing. I use `new[] { ... }` for the single-string case to match the file's plain style. The loop writes `errors[field.Name]` only when `ReadMessages` returns something, through a property pattern.

I don't make the dictionary case-insensitive, and I don't pick up other problem-details members. Neither is part of making every failure an `ApiException`, and `ApiException`'s constructor takes only these four values.

Two examples. Status 400 with `application/problem+json` and body `{"code":"validation","errors":{"title":"Required","date":["Too early",null]},"traceId":"t1"}`. Today `EnumerateArray` on the `title` string throws `InvalidOperationException` and the caller never sees an `ApiException`. With the new lines the caller gets `ApiException(400, "validation", { title: ["Required"], date: ["Too early", ""] }, "t1")`. Second, status 502 with `application/json` and an empty body. Today `JsonDocument.Parse` throws `JsonException`. With the new lines `TryParse` returns null and the caller gets `ApiException(502, null, {}, null)`.

Bodies that already worked give identical results. A body like `{"code":"not_found","traceId":"abc","errors":{"title":["Required"]}}` still yields code `not_found`, trace id `abc` and `errors["title"] = ["Required"]`. Non-JSON content types still skip parsing entirely, and successful responses still return before anything is read. A success body also stays available to `Read<T>` and to the export read.

Comments need mending. The one above the three locals now lists malformed and non-object bodies. The example comment over the errors loop now mentions the single-string form and that other kinds are left out. The "taken only when it is a string" comment moves to cover both `code` and `traceId`. The summary on `ExportAccountAsync` stays accurate. I also note there why it no longer uses `GetStringAsync`, and I extend the comment over `EnsureSuccess` to say that a body it cannot read still ends in an `ApiException`.

Tests should cover these cases. An empty JSON-typed error body gives an `ApiException` with the status and nothing else. A malformed body and a bare-string root give the same. A single-string field becomes a one-element array. A null field value is omitted. A numeric entry keeps its text. A numeric `code` gives null. A failed export throws `ApiException` with the parsed code, and a successful export returns the body text unchanged, including when that text is not JSON at all.

@@ -84,8 +84,14 @@
         Get<PushConfigResponse>("api/v1/push/config", ct);
 
     /// <summary>The caller's account data, as the raw export text.</summary>
-    public Task<string> ExportAccountAsync(CancellationToken ct = default) =>
-        client.GetStringAsync("api/v1/account/export", ct);
+    public async Task<string> ExportAccountAsync(CancellationToken ct = default)
+    {
+        // Checked like every other call, so a failed export throws ApiException with the error
+        // body's details rather than the bare HttpRequestException GetStringAsync would raise.
+        using var response = await client.GetAsync("api/v1/account/export", ct);
+        await EnsureSuccess(response, ct);
+        return await response.Content.ReadAsStringAsync(ct);
+    }
 
     /// <summary>Imports account data.</summary>
     public Task<ImportResponse> ImportAsync(ImportRequest request, CancellationToken ct = default) =>
@@ -135,7 +141,8 @@
         return (await response.Content.ReadFromJsonAsync<T>(Json, ct))!;
     }
 
-    // Turns a failed response into an ApiException, with whatever the JSON error body says.
+    // Turns a failed response into an ApiException, with whatever the JSON error body says. A body
+    // that cannot be read still ends in an ApiException, never in a parsing exception.
     private static async Task EnsureSuccess(HttpResponseMessage response, CancellationToken ct)
     {
         // On success nothing is read, and the body stays available to the caller.
@@ -144,7 +151,8 @@
             return;
         }
 
-        // These stay null or empty when the error body is not JSON or lacks the fields.
+        // These stay null or empty when the error body is not JSON, is not well-formed, is not an
+        // object, or lacks the fields.
         string? code = null;
         string? traceId = null;
         var errors = new Dictionary<string, string[]>();
@@ -153,27 +161,30 @@
         // Any other body, or none, gives an ApiException with the status alone.
         if (response.Content.Headers.ContentType?.MediaType?.Contains("json", StringComparison.OrdinalIgnoreCase) ?? false)
         {
-            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            var root = document.RootElement;
-
-            if (root.TryGetProperty("code", out var codeElement))
+            // Null when the body is empty or malformed; a null document is simply not disposed.
+            using var document = TryParse(await response.Content.ReadAsStringAsync(ct));
+
+            // Only an object carries the fields; a bare string, array or number gives the status alone.
+            if (document is not null && document.RootElement.ValueKind == JsonValueKind.Object)
             {
-                code = codeElement.GetString();
-            }
-
-            // Taken only when it is a string; any other kind is left as null.
-            if (root.TryGetProperty("traceId", out var traceElement) && traceElement.ValueKind == JsonValueKind.String)
-            {
-                traceId = traceElement.GetString();
-            }
-
-            // Each field maps to its list of messages, e.g. {"errors":{"title":["Required"]}}
-            // gives errors["title"] = ["Required"]. Null entries become empty strings.
-            if (root.TryGetProperty("errors", out var errorsElement) && errorsElement.ValueKind == JsonValueKind.Object)
-            {
-                foreach (var field in errorsElement.EnumerateObject())
+                var root = document.RootElement;
+
+                // Each is taken only when it is a string; any other kind is left as null.
+                code = ReadString(root, "code");
+                traceId = ReadString(root, "traceId");
+
+                // Each field maps to its list of messages, e.g. {"errors":{"title":["Required"]}}
+                // gives errors["title"] = ["Required"], and {"errors":{"title":"Required"}} gives
+                // the same. A field whose value is neither an array nor a string is left out.
+                if (root.TryGetProperty("errors", out var errorsElement) && errorsElement.ValueKind == JsonValueKind.Object)
                 {
-                    errors[field.Name] = field.Value.EnumerateArray().Select(v => v.GetString() ?? string.Empty).ToArray();
+                    foreach (var field in errorsElement.EnumerateObject())
+                    {
+                        if (ReadMessages(field.Value) is { } messages)
+                        {
+                            errors[field.Name] = messages;
+                        }
+                    }
                 }
             }
         }
@@ -181,4 +192,52 @@
         // Reached for every non-success status, with or without a parsed body.
         throw new ApiException(response.StatusCode, code, errors, traceId);
     }
+
+    /// <summary>
+    /// Parses an error body, or returns null when it is empty or not well-formed JSON, so a broken
+    /// error body still ends in an ApiException with the status alone.
+    /// </summary>
+    private static JsonDocument? TryParse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // The property's value when it is a string; null when it is missing or of any other kind.
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
+
+    /// <summary>
+    /// One field's messages. An array gives one message per entry, a single string gives a list of
+    /// one, and any other kind gives null so the field is left out.
+    /// </summary>
+    private static string[]? ReadMessages(JsonElement value) =>
+        value.ValueKind switch
+        {
+            JsonValueKind.Array => value.EnumerateArray().Select(ReadMessage).ToArray(),
+            JsonValueKind.String => new[] { value.GetString() ?? string.Empty },
+            _ => null,
+        };
+
+    // Null entries become empty strings; numbers and other non-string entries keep their JSON text.
+    private static string ReadMessage(JsonElement entry) =>
+        entry.ValueKind switch
+        {
+            JsonValueKind.String => entry.GetString() ?? string.Empty,
+            JsonValueKind.Null => string.Empty,
+            _ => entry.GetRawText(),
+        };
 }
